A resolution's UI folder has to contain every menu today. Once any folder with prefabs in it has been read, no other folder is ever consulted, so a menu missing from the 1280x2272 set is not found even when the 640x1136 set has it. Changing the simulated resolution after the first menu has loaded runs into the same limit. We want to ship partial high-resolution sets: a menu absent from the best matching folder should come from the next smaller one, on devices and in the editor alike. Menus that are found today must keep resolving exactly as they do.

The lookup is meant to walk down through divisors: the resolution as it is, then the resolution divided by two, and so on up to maxRate. The loops in loadMenuByResolutionAndName do walk that way, but the walk has no effect once a folder with content has been read. GET_ALL_UIS returns at once when ALL_UIS.Length is not 0, before it even builds the path for the resolution it was given. The first non-empty folder therefore becomes the only one for the life of the loader.

Take a 1280x2272 screen with maxRate at 2, where UI/1280_2272UI/ holds only 1280_2272Mask and UI/640_1136UI/ holds a full set. Asking for TrainUI looks for 1280_2272TrainUI at rate 1 and misses. At rate 2 it looks for 640_1136TrainUI, but GET_ALL_UIS returns early, so getUI searches the single 1280x2272 prefab and returns null. The default lookup probably ends the same way, because it relies on the same cached set, and then there is nothing to instantiate.

With the new lines the rate 1 miss is the same, but at rate 2 the path UI/640_1136UI/ is not yet in loadedPaths, so the folder is read and its prefabs are added to ALL_UIS. The search then finds 640_1136TrainUI, currentRate becomes 2 and the menu is instantiated. If the 1280x2272 folder does not exist at all, both versions behave alike: rate 1 reads nothing and rate 2 reads the smaller folder.

I considered replacing the cached set whenever another resolution is asked for. That would fix the walk, but it would reread folders as menus alternate between them, and it would change what getUI and loadMenuByName see, since both search whatever happens to be cached. Adding to the set is safer. The earlier prefabs keep their place at the front, and getUI returns the first match, so any name that resolves today resolves to the same prefab afterwards.

Mixing folders in one list is sound because the prefab names carry their resolution as a prefix. 1280_2272Mask and 640_1136Mask are different strings, and the caller always asks for the prefixed name. A list also suits the growth better than an array, so ALL_UIS becomes a List<GameObject> and the loop in getUI reads Count instead of Length. The field has no access modifier, so it is private and no other class depends on its type.

I remember paths rather than checking whether the list is empty, because a folder that yields nothing also has to count as read. Otherwise each request on a screen without its own folder would query that empty folder again. The path is recorded before the load, and both lists are created in Start. A call that arrives too early still fails on a null reference as it does now, and it cannot leave a path marked as read without its prefabs.

The device branch and the editor branch each have their own copy of the divisor loop. The order of that walk is now what decides where a borrowed menu comes from, and I want one statement of the rule for both. I move it into findMenuByRate, which returns the prefab and sets currentRate. Instantiation stays in the two branches, so currentRate is still set before the menu is created, as it is today, in case a menu reads it while waking up.

The effect on currentRate is the one thing callers can notice. It already means the divisor of the last match, but with partial folders it can move from 1 to 2 and back within a session. Several classes divide a resolution by it to pick their own data, for instance CameraPointsConfig and CharacterSelectionSceneryListener. They should be fine if data exists for the smaller resolution too, but that has to be checked before a partial set ships. When no divisor matches, the value is left alone, as before.

The other cost is memory. A second folder is read whole even if only one menu is borrowed from it. That happens only on a miss, so a complete high-resolution set still causes no extra load. The same mechanism covers the editor: CharacterConfig assigns a new simulationRes, and a resolution chosen after the first menu now gets its own folder read instead of being searched for among the old prefabs.

A test should set up a partial 1280x2272 folder beside a full 640x1136 one, load Mask and then TrainUI with the simulated resolution at 1280x2272, and expect currentRate to be 1 and then 2. Loading Mask again should give the 1280x2272 prefab and bring currentRate back to 1, which pins down that the larger folder still wins after the smaller one has been read. A further case should change simulationRes between two loads and expect the second menu to come from the new resolution's folder.

@@ -2,9 +2,11 @@
  * Finds and instantiates UI prefabs made for each screen resolution. Prefabs sit under Resources
  * at UIPATH + "W_H" + "UI/" and are named "W_H" + menu name, e.g. "640_1136PurchaseSuccess" in
  * "UI/640_1136UI/". loadMenuByResolutionAndName tries the real or simulated resolution divided by
- * 1 up to maxRate and records the matching divisor in currentRate. Failing that, it falls back to
- * the default resolution and resizes cameras through PlayingCameraAdjust.
+ * 1 up to maxRate and records the matching divisor in currentRate. A folder may hold only some of
+ * the menus; one it lacks is looked up in the folder of the next divisor. Failing that, it falls
+ * back to the default resolution and resizes cameras through PlayingCameraAdjust.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLoader : MonoBehaviour {
@@ -13,7 +15,11 @@
 
 	static MenuLoader mLoader;
 
-	GameObject[] ALL_UIS;
+	// Prefabs of every folder read so far, in the order the folders were read.
+	List<GameObject> ALL_UIS;
+
+	// Folders already read, including those that turned out to be empty or missing.
+	List<string> loadedPaths;
 
 	public int defaultRes_Width = 640;
 	public int defaultRes_Height = 1136;
@@ -43,21 +49,23 @@
 	// Use this for initialization
 	void Start(){
 		// Before Start runs the cache is null, so lookups fail.
-		ALL_UIS = new GameObject[0];
+		ALL_UIS = new List<GameObject>();
+		loadedPaths = new List<string>();
 	}
 
 	public void GET_ALL_UIS(Resolution targetRes){
-		// The first folder loaded stays cached; later calls for other resolutions search that same
-		// set.
-		if(ALL_UIS.Length != 0){
+		// Each folder is read once and its prefabs join those of the folders read before. Prefab
+		// names start with their resolution, so menus of different folders stay apart.
+		string path = UIPATH + targetRes.width + "_" + targetRes.height + "UI/";
+		if(loadedPaths.Contains(path)){
 			return;
 		}
-		string path = UIPATH + targetRes.width + "_" + targetRes.height + "UI/";
-		ALL_UIS = Resources.LoadAll<GameObject>(path);
+		loadedPaths.Add(path);
+		ALL_UIS.AddRange(Resources.LoadAll<GameObject>(path));
 	}
 
 	public GameObject getUI(string UINAME){
-		for(int i = 0; i < ALL_UIS.Length; i++){
+		for(int i = 0; i < ALL_UIS.Count; i++){
 			if(UINAME == ALL_UIS[i].name){
 				return ALL_UIS[i];
 			}
@@ -69,26 +77,34 @@
 		return Instantiate(getUI(menuName)) as GameObject;
 	}
 
+	// Returns the menu's prefab from the largest resolution that has it, or null. currentRate
+	// follows the last menu found, so it can differ from one menu to the next when a folder holds
+	// only some of them; it is left alone when nothing is found.
+	GameObject findMenuByRate(Resolution res, string menuName){
+		for(int i = 0; i < maxRate; i++){
+			// E.g. a 1280x2272 screen tries "1280_2272" at rate 1, then "640_1136" at rate 2,
+			// leaving currentRate 2 on a match.
+			GameObject loaded = getResourceByResolution(res, menuName, i + 1);
+			if(loaded){
+				currentRate = i + 1;
+				return loaded;
+			}
+		}
+		return null;
+	}
+
 	public GameObject loadMenuByResolutionAndName(string menuName){
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-			for(int i = 0; i < maxRate; i++){
-				// E.g. a 1280x2272 screen tries "1280_2272" at rate 1, then "640_1136" at rate 2,
-				// leaving currentRate 2 on a match.
-				GameObject loaded = getResourceByResolution(Screen.currentResolution, menuName, i + 1);
-				if(loaded){
-					currentRate = i + 1;
-					return Instantiate(loaded) as GameObject;
-				}
+			GameObject deviceMenu = findMenuByRate(Screen.currentResolution, menuName);
+			if(deviceMenu){
+				return Instantiate(deviceMenu) as GameObject;
 			}
 		}
 
 		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor){
-			for(int i = 0; i < maxRate; i++){
-				GameObject loaded = getResourceByResolution(simulationRes, menuName, i + 1);
-				if(loaded){
-					currentRate = i + 1;
-					return Instantiate(loaded) as GameObject;
-				}
+			GameObject simulatedMenu = findMenuByRate(simulationRes, menuName);
+			if(simulatedMenu){
+				return Instantiate(simulatedMenu) as GameObject;
 			}
 		}
 
